The panel saves its three history comparison dates as fixed calendar dates. Someone who compares today's curve with the previous session gets that same old date back when the panel is reopened a week later, and has to reset all three by hand.

Add a visible switch to the panel settings, off by default, that keeps the dates at the same distance from today, counted in weekdays so that weekends do not distort it. It should hold for every saved date, whether enabled or not. With the switch off, and for panels saved earlier, dates must load exactly as stored.

The header comment sums up what this code does: it writes the panel's state into a settings list and reads the same items back. The three history dates are part of that state. On the way in, each one is taken straight from its item, as in `ForwardCurveSettings.HistoryDate1 = (DateTime)hd1.Value`, and nothing relates it to the day on which the panel is opened.

That is right for someone who pinned a specific date, such as the day of a notable move. It is wrong for someone whose comparison means "the previous session" or "a week ago". For that person the stored value is really a distance from the day of saving, and that distance is lost because the list says nothing about when it was made.

Both readings are legitimate, and the code cannot guess which one is meant. So I want a switch, and it has to default to off, because anyone with pinned dates would otherwise see them drift. A plain private bool on the panel gives that default. The other options live on `ForwardCurveSettings`, but that type is defined elsewhere, and the only code that needs this flag is the pair of accessors here.

To restore a distance I need the day of saving. I could store each offset instead of each date, but that would change what the existing items mean, and lists already saved would be misread. Leaving the three date items alone and adding one hidden item with the day of saving is compatible both ways: an old list simply lacks the item, and the dates themselves are still stored as dates.

I store that day as a whole number of days since `DateTime.MinValue`, in a `SettingItemInteger`. A date item would also work, but a date-time may be converted between time zones while it is saved and loaded, and a midnight value that moves by an hour can land on the neighbouring day. An integer has no such problem, and this getter already stores enums as integers, so it fits the style.

Next is the unit of the shift. Calendar days are the obvious choice and a poor one for market data. Take a panel saved on Friday 7 June 2024 with `HistoryDate1` at Thursday 6 June, and opened on Monday 10 June. Three calendar days have passed, so the date would become Sunday 9 June, a day on which there is most likely no curve to compare with.

Snapping a weekend result back to Friday looks like an easy cure, but it drifts. The Sunday above becomes Friday 7 June, three days behind Monday. Saved on Monday and opened on Tuesday, it moves to Saturday and snaps back to Friday again, now four days behind. Each reopening would widen the gap. Counting weekdays on both sides avoids this: I count the weekdays that have passed since saving and advance the date by that many weekdays.

Here is a full example. The panel is saved on Tuesday 4 June 2024 with `HistoryDate1` at Monday 3 June, and opened on Monday 10 June. The present lines assign 3 June. With the switch on, the weekdays after the 4th up to and including the 10th are the 5th, 6th, 7th and 10th, so the count is 4. Four weekdays after Monday 3 June is Friday 7 June, which is again the previous session. With the switch off the count stays 0 and the result is 3 June, as now.

Opening on a weekend must not upset this either. Saved on Friday 7 June with Thursday 6 June and opened on Saturday, the count is 0 and the date stays at the 6th. If the panel is saved again that Saturday and opened on Monday 10 June, only Monday counts, so the date moves by one weekday to Friday the 7th. That is the same answer as going straight from Friday to Monday, so intermediate saves do not matter.

The setter probably also runs when the user changes something in the settings dialog, not only when a workspace loads, so the shift has to be safe to repeat. It is, because the reference day travels in the same list as the dates. A list read and applied on the same day gives a count of 0, and the next read carries the shifted dates together with a new day. A list without the saved day also gives 0, which covers older saves and partial lists.

The order inside the setter matters. The switch is read before the count is worked out, and the count before any date is assigned, so a loaded list with the switch on takes effect in that same load. All three dates use the one count, whether or not their own enabled flags are set, so they keep their spacing and a date that is switched on later is not stale.

Some odd inputs remain. If the clock is behind the day of saving, the counting loop never runs and nothing moves, which is better than pushing the dates back. A date equal to `DateTime.MinValue` is left alone, since it most likely means that no date was picked and moving it would turn a blank into a strange value. A saved day that cannot be turned into a date throws before the dates are assigned, and the catch that follows this section takes it.

Two limits I accept. Exchange holidays count as ordinary weekdays, because nothing in these lines offers a trading calendar. The weekday is also read from the stored date as it stands, so if the dates turn out to be held in UTC while the user thinks in local days, an evening value could be judged by the neighbouring day; how the panel fills these dates still has to be checked. The switch's caption is a plain English string, unlike the expiry limit's, because a localization key would have to be defined outside this code.

The comment on the expiry limit calls it the only visible item, which stops being true, so it needs rewording, as does the list of items in the header. Tests should pin down the 4 June to 10 June case with the switch on and off, the Friday, Saturday, Monday chain, a list without the saved day, and a list applied twice on one day. Each of these should check all three dates, so that none of them is left on the old direct assignment.

@@ -2,8 +2,10 @@
  * Writes the panel's state into the platform's settings list and restores it from one. The getter
  * appends a hidden Contracts group holding, for each open root, its identity, fair-price flag,
  * spot symbol and custom expiries (date and price). It then adds top-level items for the expiry
- * limit, curve type, input data, view type, the three history dates with their switches, and the
- * selected root index. The setter reads the same items back, reopening each root through OpenRoot
+ * limit, the switch that rolls history dates on load, the day the list was made, curve type, input
+ * data, view type, the three history dates with their switches, and the selected root index. The
+ * setter reads the same items back, moving the history dates forward by the weekdays passed since
+ * that day when the roll switch is on, reopening each root through OpenRoot
  * and recreating its custom expiries. SettingsToLayout returns the same list without the Contracts
  * group.
  */
@@ -19,6 +21,15 @@
 
     public partial class ForwardCurvePanel
     {
+        // Names under which the roll switch and the day of saving are stored. Saved panels depend
+        // on them, so they must not change.
+        private const string RollHistoryDatesSettingName = "ForwardCurveSettings_Boolean_RollHistoryDates";
+        private const string SavedDaySettingName = "ForwardCurveSettings_Integer_SavedDay";
+
+        // When set, loading keeps the history dates at the same weekday distance from today that
+        // they had on the day of saving. Off by default: the dates load exactly as stored.
+        private bool rollHistoryDates;
+
         public override IList<SettingItem> Settings
         {
             get
@@ -78,8 +89,9 @@
                         VisibilityMode = VisibilityMode.Hidden
                     });
 
-                // This is the only visible item here. It updates while being dragged, cannot go
-                // below 2, and OnAsyncTimer passes it to CorrectSymbolsFromParameters.
+                // Only this item and the roll switch after it are visible. This one updates while
+                // being dragged, cannot go below 2, and OnAsyncTimer passes it to
+                // CorrectSymbolsFromParameters.
                 settings.Add(
                     new SettingItemInteger(LocKeys.ForwardCurveSettings_Integer_LimitExpDatesAmount, ForwardCurveSettings.LimitExpDatesAmount, sortIndex: 100)
                     {
@@ -87,6 +99,19 @@
                         Text = loc._(LocKeys.ForwardCurveSettings_LimitExpDatesAmount, application: PluginKeys.GetLocKey()),
                         VisibilityMode = VisibilityMode.Visible,
                         Minimum = 2
+                    });
+                settings.Add(
+                    new SettingItemBoolean(RollHistoryDatesSettingName, rollHistoryDates, sortIndex: 101)
+                    {
+                        Text = "Roll history dates on load",
+                        VisibilityMode = VisibilityMode.Visible
+                    });
+                // The day this list is made, as a whole number of days, so that no time zone
+                // conversion can move it. The setter measures the roll from it.
+                settings.Add(
+                    new SettingItemInteger(SavedDaySettingName, (DateTime.Today - DateTime.MinValue).Days, sortIndex: 0)
+                    {
+                        VisibilityMode = VisibilityMode.Hidden,
                     });
                 // Enum settings are stored as integers and cast back in the setter.
                 settings.Add(
@@ -201,20 +226,37 @@
                     {
                         ForwardCurveSettings.HistoryDate3Enabled = (bool)hdE3.Value;
                     }
+
+                    // The switch is read before the dates, so it already applies to this list.
+                    var rollDates = value.GetItemByName(RollHistoryDatesSettingName);
+                    if (rollDates != null)
+                    {
+                        rollHistoryDates = (bool)rollDates.Value;
+                    }
+
+                    // The count stays zero, and the dates load as stored, when the switch is off,
+                    // when the list has no saved day, or when it was made today.
+                    int passedWeekdays = 0;
+                    var savedDay = value.GetItemByName(SavedDaySettingName);
+                    if (rollHistoryDates && savedDay != null)
+                    {
+                        passedWeekdays = CountWeekdaysAfter(DateTime.MinValue.AddDays((int)savedDay.Value), DateTime.Today);
+                    }
+
                     var hd1 = value.GetItemByName(LocKeys.ForwardCurveSettings_HistoryDate1);
                     if (hd1 != null)
                     {
-                        ForwardCurveSettings.HistoryDate1 = (DateTime)hd1.Value;
+                        ForwardCurveSettings.HistoryDate1 = AddWeekdays((DateTime)hd1.Value, passedWeekdays);
                     }
                     var hd2 = value.GetItemByName(LocKeys.ForwardCurveSettings_HistoryDate2);
                     if (hd2 != null)
                     {
-                        ForwardCurveSettings.HistoryDate2 = (DateTime)hd2.Value;
+                        ForwardCurveSettings.HistoryDate2 = AddWeekdays((DateTime)hd2.Value, passedWeekdays);
                     }
                     var hd3 = value.GetItemByName(LocKeys.ForwardCurveSettings_HistoryDate3);
                     if (hd3 != null)
                     {
-                        ForwardCurveSettings.HistoryDate3 = (DateTime)hd3.Value;
+                        ForwardCurveSettings.HistoryDate3 = AddWeekdays((DateTime)hd3.Value, passedWeekdays);
                     }
                 }
                 catch (Exception ex)
@@ -302,6 +344,52 @@
         }
 
         /// <summary>
+        /// Counts the weekdays after <paramref name="from"/> up to and including
+        /// <paramref name="to"/>. The result is zero when <paramref name="to"/> is not later.
+        /// </summary>
+        private static int CountWeekdaysAfter(DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (DateTime day = from.AddDays(1); day <= to; day = day.AddDays(1))
+            {
+                if (IsWeekday(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a date forward by the given number of weekdays and keeps its time of day. A zero
+        /// count returns the date unchanged, even when it falls on a weekend.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime date, int weekdays)
+        {
+            // The minimum value stands for a date that was never picked, so it is not moved.
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+
+            while (weekdays > 0)
+            {
+                date = date.AddDays(1);
+                if (IsWeekday(date))
+                {
+                    weekdays--;
+                }
+            }
+            return date;
+        }
+
+        // Exchange holidays are not known here and count as ordinary weekdays.
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Layouts keep the panel options but drop the Contracts group, so a layout carries no open
         /// roots or custom expiries.
         /// </summary>
